When Check_Hesabs accepts a tafsil code, it refreshes the tafsil name from the matched account but leaves the row's ID cell alone, even though most of those lookups already read the ID. A row can therefore show one account's code and name while carrying another account's ID. After a successful check, the code, name and ID should describe the same account. If several accounts share a code, the one whose ID the row already holds should win. Warehouse accounts, whose lookup reads no ID, and rows found by stored ID keep their ID cell. Messages stay as they are.

The tafsil part of Check_Hesabs has eight branches of the same shape. Each one runs a select into dtSearch, shows a message and returns false if there are no rows, and otherwise copies one column of the first row into Nam_Tafsl_Haz_MzyMostr. Only the query, the display column and the message differ.

What stands out is what the branches read and then drop. The selects for tbl_Sarfasl, tbl_Sandog, tbl_Hesab, tbl_SA and tbl_Tankhah all fetch an ID column next to the display column, yet only the display column is used. ID_tbl_Hesab_Haz_MzyMostr is not written in any of them.

That cell matters, and the two last lookups show what it means. For tbl_TarafHesab and tbl_SayerTafsil the query searches by the number in ID_tbl_Hesab_Haz_MzyMostr, so the cell is the key of a row in the table named by Name_tbl_Hesab_Haz_MzyMostr. I take the same meaning to hold for the other tables, since one pair of cells serves them all.

Take a row whose table is tbl_Sandog, whose ID cell holds 31 from an earlier choice, and whose code cell now says 1205. Suppose 1205 belongs to the tbl_Sandog row with ID 44. The present lines find that row, put its Name_Sandog in the name cell and carry on, leaving 31 in the ID cell. The row looks right on screen but points at another account. With the new lines the same input ends with that Name_Sandog and 44 in the ID cell.

The save path calls Check_Hesabs and stops only when it gets false, so this mismatch passes as a good row. Whether the ID cell is what finally gets stored still has to be checked in the save code, but it is probably so, and then the posting goes to the wrong account without any sign of it.

I could add one assignment to each of the five branches. That would work, but it makes five more copies of a rule inside blocks that are already near copies, and the rule has a wrinkle with duplicate codes that I do not want to write five times. So I move the whole step, query through write-back, into one private method, Check_Tafsil_Haz_MzyMostr, and let each branch pass what is its own: the query text, the ID column, the display column and the message. The query texts stay exactly as they are.

The wrinkle is a code that matches more than one row. The present lines always take Rows[0]. If I wrote the ID from Rows[0] without looking further, I could replace a correct ID with a wrong one, which would be worse than today. So the method first looks for a matched row whose ID equals the one already in the cell and uses it if there is one; only otherwise does it fall back to the first row.

As an example, let code 1205 match two tbl_Sandog rows, 44 first and 45 second, and let the ID cell hold 45. Today the name cell gets the name of row 44 while the ID stays 45. With the new lines row 45 is chosen, so its name is shown and the ID remains 45. Codes are probably unique in practice, but the choice costs a short loop and keeps a valid selection intact.

An unset ID cell needs care. The code branches do not touch that cell at present, so a row with a null there can pass. Calling ToString() on its Value, as the tbl_TarafHesab branch does, would throw and turn a passing row into a failed one. Convert.ToString on the object gives an empty string for null, so no row matches it, the first row is taken, and the cell is filled in. That is a gain rather than a new refusal.

The tbl_Anbar branch is the exception among the code lookups. Its select reads only Name_Anbar, and nothing in those lines tells me what the ID column is called. Guessing would risk a query that fails on every warehouse row. I pass null for the ID column there, which tells the method to leave the ID cell alone, and a comment says so. Filling it can follow once the column name is confirmed.

The tbl_TarafHesab and tbl_SayerTafsil branches pass null too, for another reason: the stored ID is the search key, so the matched row already agrees with it. Writing it back could only change how the number is spelled, for example 0012 to 12. Convert.ToInt64 remains in the argument at the call, so a non-numeric ID still throws from within Check_Hesabs and is still reported by its catch.

The failure side should look the same to the user. The method shows the message it is given with the title, buttons, icon and alignment the branches use now, then returns false, and the branch returns false in turn. It returns before any write, so a code that is not found leaves both the name and the ID cell as they were. dtSearch is still assigned by every lookup, in case other parts of the form read it afterwards.

Check_Hesabs keeps its name, its lack of parameters and its bool result, so the caller needs no change. What it will notice is that the ID cell may hold a new value after a true result. The value is stored as text, so the save code should accept that; I would check this when wiring up a test. The header and the method summary speak only of names being written, so both have to mention the ID as well.

A test should pin down the stale case, 31 becoming 44 for code 1205, and the duplicate case, where 45 survives and brings its own name. It should also cover a null ID cell being filled, a missing code leaving both cells untouched with the same message as now, and a tbl_Anbar row whose name is refreshed while its ID cell stays put. One tbl_TarafHesab row with a valid stored ID should confirm that searching by ID still updates only the name.

@@ -1,6 +1,7 @@
 /*
  * Checks the account codes typed into the first row of the dgHaz_MzyMostr grid against the
- * accounting tables and writes the matching names back into that row. The moen code is looked up
+ * accounting tables and writes the matching names back into that row, together with the ID of the
+ * tafsil account when its lookup by code reads one. The moen code is looked up
  * in tbl_Sarfasl through MzyMostr_Class.select. If that account allows a tafsil level, the tafsil
  * code is checked against the table named in the row's Name_tbl_Hesab_Haz_MzyMostr cell. Every
  * query result goes into the form's shared dtSearch field and replaces the previous one. Each
@@ -18,9 +19,50 @@
 {
     public partial class frmMazaya_Kosorat : Form
     {
+		/// <summary>
+		/// Runs one tafsil lookup for grid row b and writes the matched account back into the row.
+		/// Shows notFoundMessage and returns false, with the row unchanged, when nothing matches.
+		/// A null idColumn leaves the row's ID cell as it is.
+		/// </summary>
+		private bool Check_Tafsil_Haz_MzyMostr(int b, string query, string idColumn, string nameColumn, string notFoundMessage)
+		{
+			dtSearch = MzyMostr_Class.select(query);
+
+			if (!(dtSearch.Rows.Count > 0))
+			{
+				FarsiMessageBox.MsgBox.ShowMessage(0, notFoundMessage, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+				return false;
+			}
+
+			DataRow found = dtSearch.Rows[0];
+			if (idColumn != null)
+			{
+				// Convert.ToString gives "" for an unset cell, so a row without an ID is filled in
+				// here instead of being rejected.
+				string storedId = Convert.ToString(dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", b].Value).Trim();
+
+				// When several accounts share the code, the one the row already points at is kept;
+				// otherwise the first match is used.
+				foreach (DataRow row in dtSearch.Rows)
+				{
+					if (row[idColumn].ToString() == storedId)
+					{
+						found = row;
+						break;
+					}
+				}
+				dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", b].Value = found[idColumn].ToString();
+			}
+
+			// The name comes from the same database row as the ID.
+			dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = found[nameColumn].ToString();
+			return true;
+		}
+
       /// <summary>
       /// Returns false on the first failed check, so the caller can stop before using the grid
-      /// values; on success the grid's name cells hold names read from the database.
+      /// values; on success the grid's name cells hold names read from the database, and the ID
+      /// cell of a tafsil found by code holds the ID of that same account (except tbl_Anbar).
       /// </summary>
       private bool  Check_Hesabs()
 		{
@@ -94,71 +136,42 @@
                                         // A tbl_Sarfasl tafsil is matched on the same code column
                                         // as the moen lookup, but this query does not read
                                         // Tafsir_Pazir.
-                                        dtSearch = MzyMostr_Class.select("select ID_tbl_Sarfasl,Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'");
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب تفصیل وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Name_Hesab_Sarfasl"].ToString();
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select ID_tbl_Sarfasl,Name_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'",
+                                                "ID_tbl_Sarfasl", "Name_Hesab_Sarfasl", ".حساب تفصیل وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد"))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_Anbar")
 									{
                                         // For tbl_Anbar the code is compared with Code_Anbar, and
                                         // Name_Anbar becomes the displayed name.
-                                        dtSearch = MzyMostr_Class.select("select Name_Anbar from tbl_Anbar where Code_Anbar=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'");
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب انبار وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Name_Anbar"].ToString();
+                                        // This lookup reads no ID, so the ID cell keeps its value.
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select Name_Anbar from tbl_Anbar where Code_Anbar=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'",
+                                                null, "Name_Anbar", ".حساب انبار وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_Sandog")
 									{
                                         // For tbl_Sandog the code is compared with
                                         // Code_Hesab_Sarfasl_Tafsil_Sandog.
-                                        dtSearch = MzyMostr_Class.select("select ID_tbl_Sandog,Name_Sandog from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'");
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب صندوق وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Name_Sandog"].ToString();
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select ID_tbl_Sandog,Name_Sandog from tbl_Sandog where Code_Hesab_Sarfasl_Tafsil_Sandog=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'",
+                                                "ID_tbl_Sandog", "Name_Sandog", ".حساب صندوق وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_Hesab")
 									{
                                         // For tbl_Hesab, Number_Hesab is used as the displayed
                                         // name instead of a name column.
-                                        dtSearch = MzyMostr_Class.select("select ID_tbl_Hesab,Number_Hesab from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'");
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب بانکی وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Number_Hesab"].ToString();
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select ID_tbl_Hesab,Number_Hesab from tbl_Hesab where Code_Hesab_Sarfasl_Tafsil_Hesab=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'",
+                                                "ID_tbl_Hesab", "Number_Hesab", ".حساب بانکی وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_SA")
 									{
 
                                         // For tbl_SA, N_Taraf_SA becomes the displayed name.
-                                        dtSearch = MzyMostr_Class.select("select ID_tbl_SA,N_Taraf_SA from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'");
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب سرمایه وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["N_Taraf_SA"].ToString();
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select ID_tbl_SA,N_Taraf_SA from tbl_SA where Code_Hesab_Sarfasl_Tafsil_SA=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'",
+                                                "ID_tbl_SA", "N_Taraf_SA", ".حساب سرمایه وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_Tankhah")
 									{
@@ -166,17 +179,11 @@
                                         // tbl_Tankhah has no name column of its own, so it is
                                         // joined to tbl_TarafHesab on ID_tbl_TarafHesab to get
                                         // Name_TarafHesab.
-                                        dtSearch = MzyMostr_Class.select(@"select ID_tbl_Tankhah,Name_TarafHesab from tbl_Tankhah 
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, @"select ID_tbl_Tankhah,Name_TarafHesab from tbl_Tankhah 
                                                               inner join tbl_TarafHesab on tbl_Tankhah.ID_tbl_TarafHesab=tbl_TarafHesab.ID_tbl_TarafHesab
-                                                              where Code_Hesab_Sarfasl_Tafsil_Tankhah=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'");
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب تنخواه گردان وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                                                              where Code_Hesab_Sarfasl_Tafsil_Tankhah=N'" + dgHaz_MzyMostr["Cd_Tafsl_Haz_MzyMostr", b].Value.ToString().Trim().Replace("'", "''") + "'",
+                                                "ID_tbl_Tankhah", "Name_TarafHesab", ".حساب تنخواه گردان وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_TarafHesab")
 									{
@@ -185,30 +192,19 @@
                                         // stored ID cell, not the typed tafsil code.
                                         // Convert.ToInt64 also means a non-numeric ID throws, and
                                         // the catch reports it.
-                                        dtSearch = MzyMostr_Class.select("select ID_tbl_TarafHesab,Name_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + Convert.ToInt64(dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim()));
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".طرفحساب وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                                        // The ID is the search key, so it is not written back.
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select ID_tbl_TarafHesab,Name_TarafHesab from tbl_TarafHesab where ID_tbl_TarafHesab=" + Convert.ToInt64(dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim()),
+                                                null, "Name_TarafHesab", ".طرفحساب وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
                                     else if (dgHaz_MzyMostr["Name_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim() == "tbl_SayerTafsil")
 									{
 
                                         // tbl_SayerTafsil is also looked up by the stored ID cell,
                                         // with the same Int64 conversion.
-                                        dtSearch = MzyMostr_Class.select("select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where ID_tbl_SayerTafsil=" + Convert.ToInt64(dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim()));
-
-										if (!(dtSearch.Rows.Count > 0))
-										{
-                                            FarsiMessageBox.MsgBox.ShowMessage(0, ".سایر تفصیل وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                            return false;
-										}
-										else
-                                            dgHaz_MzyMostr["Nam_Tafsl_Haz_MzyMostr", b].Value = dtSearch.Rows[0]["Name_SayerTafsil"].ToString();
+                                        if (!Check_Tafsil_Haz_MzyMostr(b, "select ID_tbl_SayerTafsil,Name_SayerTafsil from tbl_SayerTafsil where ID_tbl_SayerTafsil=" + Convert.ToInt64(dgHaz_MzyMostr["ID_tbl_Hesab_Haz_MzyMostr", b].Value.ToString().Trim()),
+                                                null, "Name_SayerTafsil", ".سایر تفصیل وارد شده برای هزینه مزایای مستمر در سیستم موجود نمی باشد "))
+                                            return false;
 									}
 									else
 									{
